The Add, Update and Delete methods on the vendor–manufacturer link each carry their own full copy of the same transaction handling. Each one begins a transaction under its tag, runs the operation, then commits, or rolls back and folds in the result. On an exception it rolls back and appends an error. The three copies differ only in the transaction tag, the internal operation and the error code (2031, 2032, 2033). Any fix to the handling has to be made three times and can drift between them. The handling should exist once, and every result, tag, code and order should stay exactly as it is now.

Today each public write operation (Add, Update, Delete) holds about twenty lines that follow the same steps. It declares `oResult` as `Result.Success` and then overwrites it straight away with `BeginTransaction(tag)`. If that succeeds, it calls the matching `AddInternal`, `UpdateInternal` or `DeleteInternal` inside a try block. On success it replaces the result with `CommitTransaction(tag)`. On failure it keeps the operation's result and appends `RollBackTransaction(tag)` with `+=`. In the catch block it appends the rollback result and then a new `Result` built from the exception, with severity `ResultSeverity.Error`. Only three things vary: the tag string ("A_1031_1350", "U_1031_1350", "D_1031_1350"), the internal call, and the exception code.

That is the weakness. The commit-or-rollback rules are subtle. A failed commit replaces a good operation result. A failed operation keeps its own result and adds the rollback result. An exception is never rethrown. These rules currently sit in three places, and the comments explaining them are spread across the three copies. Only Add explains the pairing of tags and the `+=` accumulation, only Update explains the skipped-work case, and each names only its own code. A future change, for example to how a failed rollback is reported, could easily land in one method and be missed in the others.

I plan to move the sequence into one private method on this class that takes the transaction tag, the operation as a `Func<Result>`, and the error code to report for an exception. The three public overrides then shrink to one call each. The method groups `AddInternal`, `UpdateInternal` and `DeleteInternal` convert directly to `Func<Result>` because each is already called with no arguments and returns a `Result`. `Func` comes from `System`, which the file already imports, so no new using is needed. The method is private, so nothing outside the class can see it.

I considered moving the helper up into `VendorManufacturerBase` or a shared base, so that sibling entity classes could use it as well. That would reach outside this file, probably into classes with their own patterns, and it widens the change far beyond the duplication in front of me. I also considered an enum for the operation with a switch that picks tag, method and code. That only moves the three-way mapping into a switch and hides the call behind an indirection. Passing the delegate and the two literals keeps each public method a readable statement of what it runs, under which tag and with which code. The tags stay literal strings at the call sites rather than being built from a prefix, because begin, commit and rollback must receive identical strings and nothing should depend on string assembly.

The helper copies the body exactly and changes only names. It starts with `Result oResult = BeginTransaction(transactionTag);`. The old `Result.Success` initial value is dropped because it is always overwritten before anyone reads it, so nothing observable changes. After that, the helper checks `IsSuccess`, assigns `operation()`, commits on success, uses `+=` with the rollback on failure, and in the catch appends the rollback and then `new Result(exceptionCode, ResultSeverity.Error, oException)`. It ends by returning `oResult`. The order of the appended results in the catch stays rollback first, exception second.

Take a bare `new VendorManufacturer().Add()` whose `AddInternal` fails with codes 1350000 and 1350002. Today, `BeginTransaction("A_1031_1350")` succeeds, `oResult` becomes the failing internal result, and the rollback result under "A_1031_1350" is appended. Under the helper the same tag is passed through `transactionTag`, `operation()` is `AddInternal`, and the same two steps happen in the same order. The caller still sees 1350000 and 1350002.

Now suppose `DeleteInternal` throws. Today `oResult` still holds the successful begin result, the "D_1031_1350" rollback is appended, then a 2033 error carrying the exception. Under the helper `oResult` likewise still holds the begin result when the catch runs, because the assignment from `operation()` never finished. The rollback under the tag passed in and an error with `exceptionCode` 2033 are appended in the same order. If `CommitTransaction` itself throws after a successful operation, both versions hold the operation's result at the catch, and both append the rollback and then the code.

One edge case needs care: a failed `BeginTransaction`. The existing code skips the try block entirely and returns the begin result unchanged, with no rollback attempted. The helper keeps that by guarding everything on `oResult.IsSuccess`, and that explanatory comment moves into it. The other comments move too and are generalised to say "the operation" rather than a specific one, so none of them describes code that no longer exists. Each public method gets one short comment naming its exception code, so the 2031/2032/2033 distinction is still documented where a reader looks for it.

Nothing else in the class has to change. The constructors, the serialization constructor and the public signatures of Add, Update and Delete stay as they are, so existing callers are untouched. That includes the example program's chained `new VendorManufacturer { ... }.Add()` and the link tests that call Update and Delete and check `IsSuccess`. The collection base refers to the class by its full name, and that is also untouched.

For tests, the existing link tests already cover the success path and the failing-add path with the 1350000 and 1350002 codes, so they should pass as they are. A worthwhile addition pins down the exception path for each operation separately. Such a test would force the internal call or the commit to throw and assert that Add reports 2031, Update 2032 and Delete 2033, each after a rollback result. Without it, the three codes are now single arguments at the call sites, and swapping two of them would go unnoticed.

@@ -42,31 +42,8 @@
 		/// </summary>
 		/// <returns>Result object that represents the success or failure of the operation.</returns>
 		public override Result Add( ) {
-			Result oResult = Result.Success;
-			// The same tag is passed to begin, commit and roll back, so the three calls pair up;
-			// Add, Update and Delete each use their own tag.
-			oResult = BeginTransaction("A_1031_1350");
-			if (oResult.IsSuccess) {
-				try{
-					oResult = AddInternal();
-					if (oResult.IsSuccess) {	
-						// On success the result is replaced by the commit result, so a failed
-						// commit is reported even though AddInternal succeeded.
-						oResult = CommitTransaction("A_1031_1350");
-					}else {
-						// A failed AddInternal result is kept and the rollback result is appended
-						// to it with +=, so the caller sees both the original failure and any
-						// rollback problem.
-						oResult += RollBackTransaction("A_1031_1350");
-					}
-				}catch(Exception oException) {
-					// An exception is not rethrown; it is turned into a 2031 error Result after
-					// the rollback, so callers must check IsSuccess rather than catch.
-					oResult += RollBackTransaction("A_1031_1350");
-					oResult += new Result(2031, ResultSeverity.Error, oException);
-				}
-			}
-			return oResult;
+			// Add reports exceptions as 2031.
+			return ExecuteInTransaction("A_1031_1350", AddInternal, 2031);
 		}
 
 		/// <summary>
@@ -78,25 +55,9 @@
 		/// </summary>
 		/// <returns>Result object that represents the success or failure of the operation.</returns>
 		public override Result Update(){
-			Result oResult = Result.Success;
-			// A failed BeginTransaction skips the work entirely and its result is returned as is.
-			oResult = BeginTransaction("U_1031_1350");
-			if (oResult.IsSuccess) {
-				try{
-					oResult = UpdateInternal();
-					if (oResult.IsSuccess) {	
-						oResult = CommitTransaction("U_1031_1350");
-					}else {
-						oResult += RollBackTransaction("U_1031_1350");
-					}
-				}catch(Exception oException) {
-					oResult += RollBackTransaction("U_1031_1350");
-					// Update reports exceptions as 2032, so the caller can tell which operation
-					// failed.
-					oResult += new Result(2032, ResultSeverity.Error, oException);
-				}
-			}
-			return oResult;
+			// Update reports exceptions as 2032, so the caller can tell which operation
+			// failed.
+			return ExecuteInTransaction("U_1031_1350", UpdateInternal, 2032);
 		}
 
 		/// <summary>
@@ -108,20 +69,40 @@
 		/// </summary>
 		/// <returns>Result object that represents the success or failure of the operation.</returns>
 		public override Result Delete(){
-			Result oResult = Result.Success;
-			oResult = BeginTransaction("D_1031_1350");
+			// Delete reports exceptions as 2033.
+			return ExecuteInTransaction("D_1031_1350", DeleteInternal, 2033);
+		}
+
+		/// <summary>
+		/// Runs one Add, Update or Delete operation inside a transaction that is begun, committed
+		/// and rolled back under the given tag.
+		/// </summary>
+		/// <param name="transactionTag">Tag passed to begin, commit and roll back, so the three calls pair up;
+		/// Add, Update and Delete each use their own tag.</param>
+		/// <param name="operation">The internal add, update or delete to run.</param>
+		/// <param name="exceptionCode">Code of the error Result reported when an exception is thrown.</param>
+		/// <returns>Result object that represents the success or failure of the operation.</returns>
+		private Result ExecuteInTransaction(string transactionTag, Func<Result> operation, int exceptionCode) {
+			// A failed BeginTransaction skips the work entirely and its result is returned as is.
+			Result oResult = BeginTransaction(transactionTag);
 			if (oResult.IsSuccess) {
 				try{
-					oResult = DeleteInternal();
+					oResult = operation();
 					if (oResult.IsSuccess) {	
-						oResult = CommitTransaction("D_1031_1350");
+						// On success the result is replaced by the commit result, so a failed
+						// commit is reported even though the operation succeeded.
+						oResult = CommitTransaction(transactionTag);
 					}else {
-						oResult += RollBackTransaction("D_1031_1350");
+						// A failed operation result is kept and the rollback result is appended
+						// to it with +=, so the caller sees both the original failure and any
+						// rollback problem.
+						oResult += RollBackTransaction(transactionTag);
 					}
 				}catch(Exception oException) {
-					oResult += RollBackTransaction("D_1031_1350");
-					// Delete reports exceptions as 2033.
-					oResult += new Result(2033, ResultSeverity.Error, oException);
+					// An exception is not rethrown; it is turned into an error Result with the
+					// given code after the rollback, so callers must check IsSuccess rather than catch.
+					oResult += RollBackTransaction(transactionTag);
+					oResult += new Result(exceptionCode, ResultSeverity.Error, oException);
 				}
 			}
 			return oResult;
